Switching UI buttons off for a while is unsafe when two flows overlap. SetUIEnableState keeps one flag per tag and the last call wins, so whichever flow finishes first turns the buttons back on while the other still needs them off. It also forgets what was off beforehand.

Let a flow hold the buttons at or below a tag disabled until it lets go. Overlapping holds should end in any order, and buttons should then return to what SetUIEnableState last asked for. Code that only uses SetUIEnableState must see no difference.

SetUIEnableState takes a tag and a bool and writes that bool straight into the active flag of every entry whose enumTag is at or below the tag. It then passes the same bool to SetButtonsEnable on each registered UI that meets the same rule. Nothing records who asked for the buttons to be off, or what the flag was before the call.

That is fine while one piece of code owns the buttons. It breaks once two flows overlap, because switching on is as absolute as switching off. Scene views in this program open a popup and then poll until it closes, and flows like that probably want the buttons behind them quiet for the duration. A second flow starting inside the first is an ordinary situation.

Take three tags valued 0, 1 and 2, all active. One flow calls SetUIEnableState with tag 1 and false, so 0 and 1 go off. Another calls it with tag 2 and false, and all three are off. The second finishes and calls it with tag 2 and true. Under the present lines all three flags become true, and the first flow's buttons are live again although it is not done.

The cause is that the flag mixes two facts: what was last asked for, and whether somebody needs the buttons held off right now. I want to keep these apart. SetUIEnableState goes on expressing the first. A new pair, LockUI and UnlockUI, expresses the second, and the active flag becomes the combination of the two.

The obvious alternative is a stack of saved flag tables, pushed before a temporary change and popped after it. I reject it because it only works when the flows end in reverse order. If the outer one ends first, the pop restores the wrong table. Holds that simply coexist have no such ordering problem, and they need less state than whole snapshots.

So uiLocks is a plain list of tags, one entry per hold, and the same tag may appear several times. A tag counts as locked when any entry in the list is at or above it, which is the at-or-below rule SetUIEnableState already applies, seen from the other side. Two flows locking the same tag add two entries, and each UnlockUI takes out one, so the first to finish does not free the other's hold.

With the example above, LockUI on 1 and LockUI on 2 leave all three flags false. UnlockUI on 2 leaves only the entry for 1, so tag 2 becomes active while 0 and 1 stay off. UnlockUI on 1 then brings those two back. If the first flow finishes first instead, the entry for 2 still covers everything, and all three tags return together when it goes.

The other half is remembering the request. I store it as switchedOff, one bool per table entry, instead of reading it back from active, since active is false during a lock whatever was asked. If SetUIEnableState turns tag 0 off and a flow then locks and unlocks tag 2, tags 1 and 2 come back and 0 stays off. Today a flow that ends by switching tag 2 on would also turn 0 on.

A call to SetUIEnableState with true while a lock covers the tag needs a decision. Letting it through would bring the original problem back, so the request is recorded and takes effect when the last covering lock goes. Suppose tag 0 is switched off, tag 2 is locked, and tag 0 is then switched on: its active flag stays false for the moment and becomes true at UnlockUI. A caller that mixes the two will notice this, so the comment beside the assignment says so.

When nothing is locked, IsUILocked returns false for every tag, so set combined with its negation is just set. Both the table and the registered UIs receive exactly the value they receive now. That matters because existing callers know nothing of locks, and none of them should have to change. The new members are additions, and SetUIEnableState keeps its signature.

Start needs care because it sets every flag to active while it fills the table. If some object locks the UI before Start runs, that assignment would quietly undo the lock in the table. I therefore fill in enumTag first and derive active from the lock state, which still gives true when no lock is held. It also resets switchedOff, because Start already overrides any earlier request with true.

Releasing a lock has to reach the registered UIs as well as the table. The refresh walks managedList backwards and drops dead references, in line with the weak-reference handling that the list relies on, and gives each UI in range the active flag of its own tag. It cannot hand one bool to all of them, since after a release some tags may still be locked or switched off. If a tag has no entry yet, as can happen before Start, only the locks decide.

An UnlockUI with no matching lock returns without touching anything, so a stray call cannot free somebody else's hold on a different tag. The reverse mistake, a lock that is never released, keeps its buttons off indefinitely. I considered dropping all locks at a scene change, but a hold may well belong to something that outlives the scene, and releasing it behind its owner's back would repeat the fault being fixed. The summary on LockUI states that each call needs its own UnlockUI.

A UI registered while a lock is held is not touched by the registration itself. I expect ManagedUI to consult TagSettings when it sets up its buttons, in which case it picks up the locked state because active already includes it. That still has to be checked. If it does not, a UI that registers during a plain SetUIEnableState switch-off has the same gap today, so it is a separate question from this one.

Tests should pin down overlapping locks released in both orders, two locks on the same tag, and a tag that was switched off beforehand staying off after release. They should also cover an enabling request made during a lock, an unmatched UnlockUI, and a lock taken before Start. The most important one is the plain case: with no locks, SetUIEnableState leaves the same flags and makes the same SetButtonsEnable calls as now. Each case should look at both TagSettings and a registered UI, since the two must agree.

@@ -6,6 +6,8 @@
  * are marked DontDestroyOnLoad, while ClearSceneUI drops the scene-bound references so the next
  * Get builds fresh ones. Start creates the persistent roots and fills the tag table, and
  * SetUIEnableState uses that table along with the registered UIs to switch buttons on or off.
+ * LockUI and UnlockUI hold buttons off for a while on top of that, without losing the state that
+ * SetUIEnableState asked for.
  */
 using System;
 using UnityEngine;
@@ -170,8 +172,8 @@
 	#region [TagRate設定]
 
 	/// <summary>
-	/// One enable flag per EUITag value. SetUIEnableState writes these flags, and anything reading
-	/// TagSettings sees the current state.
+	/// One enable flag per EUITag value. SetUIEnableState, LockUI and UnlockUI write these flags,
+	/// and anything reading TagSettings sees the current state. A locked tag is never active.
 	/// </summary>
 	public struct TagSetting
 	{
@@ -191,6 +193,18 @@
 	/// values: active false and the enum's default value.
 	/// </summary>
 	private TagSetting[] tagSettings = new TagSetting[Utils.EnumLength<EUITag>()];
+
+	/// <summary>
+	/// Parallel to tagSettings. True where the last SetUIEnableState call asked for the tag to be
+	/// off. Kept apart from the active flag, which is also false while the tag is locked.
+	/// </summary>
+	private bool[] switchedOff = new bool[Utils.EnumLength<EUITag>()];
+
+	/// <summary>
+	/// One entry per LockUI call that has not been released yet. The same tag can appear more
+	/// than once.
+	/// </summary>
+	private List<EUITag> uiLocks = new List<EUITag>();
 	
 	#endregion
 
@@ -241,11 +255,13 @@
 		// タグ初期化
 		int i = 0;
 		// Entry i receives the i-th value in Enum.GetValues order. This is why each index in
-		// tagSettings corresponds to one enum value, with every flag starting as active.
+		// tagSettings corresponds to one enum value. Every flag starts as active, except for tags
+		// that were locked before Start ran.
 		foreach (var tag in Enum.GetValues(typeof(EUITag)))
 		{
-			tagSettings[i].active = true;
 			tagSettings[i].enumTag = (EUITag)tag;
+			tagSettings[i].active = !IsUILocked(tagSettings[i].enumTag);
+			switchedOff[i] = false;
 			++i;
 		}
 
@@ -302,7 +318,10 @@
 			// entries for 0 and 1 but leaves 2 unchanged.
 			if (tagSettings[i].enumTag <= tag)
 			{
-				tagSettings[i].active = set;
+				// The request is always remembered, but a locked tag stays off for now. Enabling
+				// it takes effect when the last lock covering it is released.
+				switchedOff[i] = !set;
+				tagSettings[i].active = set && !IsUILocked(tagSettings[i].enumTag);
 			}
 		}
 
@@ -319,7 +338,7 @@
 				// flags stay consistent.
 				if (ui.Tag <= tag)
 				{
-					ui.SetButtonsEnable(set);
+					ui.SetButtonsEnable(set && !IsUILocked(ui.Tag));
 				}
 			}
 			else
@@ -329,6 +348,90 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Holds every tag at or below the given one disabled. Locks may overlap and be released in
+	/// any order, but each call needs its own UnlockUI with the same tag.
+	/// </summary>
+	public void LockUI(EUITag tag)
+	{
+		uiLocks.Add(tag);
+		RefreshUIEnableState(tag);
+	}
+
+	/// <summary>
+	/// Releases one LockUI call made with the same tag. Tags that no other lock covers return to
+	/// the state last requested through SetUIEnableState. Does nothing without a matching lock.
+	/// </summary>
+	public void UnlockUI(EUITag tag)
+	{
+		if (!uiLocks.Remove(tag))
+		{
+			return;
+		}
+
+		RefreshUIEnableState(tag);
+	}
+
+	/// <summary>
+	/// True while at least one lock was taken with this tag or a higher one.
+	/// </summary>
+	public bool IsUILocked(EUITag tag)
+	{
+		for (int i = 0; i < uiLocks.Count; ++i)
+		{
+			if (tag <= uiLocks[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// ロック変更後の有効状態を反映
+	private void RefreshUIEnableState(EUITag tag)
+	{
+		for (int i = 0; i < tagSettings.Length; ++i)
+		{
+			if (tagSettings[i].enumTag <= tag)
+			{
+				tagSettings[i].active = !switchedOff[i] && !IsUILocked(tagSettings[i].enumTag);
+			}
+		}
+
+		for (int i = managedList.Count - 1; 0 <= i; --i)
+		{
+			object target = managedList[i].Target;
+
+			if (target == null)
+			{
+				managedList.RemoveAt(i);
+				continue;
+			}
+
+			// Each UI follows its own tag, because tags in the range can differ after a release.
+			ManagedUI ui = (ManagedUI)target;
+			if (ui.Tag <= tag)
+			{
+				ui.SetButtonsEnable(IsTagActive(ui.Tag));
+			}
+		}
+	}
+
+	private bool IsTagActive(EUITag tag)
+	{
+		for (int i = 0; i < tagSettings.Length; ++i)
+		{
+			if (tagSettings[i].enumTag == tag)
+			{
+				return tagSettings[i].active;
+			}
+		}
+
+		// The table has no entry for the tag before Start fills it, so only the locks decide.
+		return !IsUILocked(tag);
+	}
 
 	/// 各ウィンドウ表示
 	public void ShowPopUpWindow(PopUpInfo info, bool enableCloseButton = false, bool dontEnableButtons = false)
